The message preview shows only one body of an item: the plain text if there is any, else the HTML, else the RTF. When an item carries several, the others cannot be reached, even if the one on display is cut short or comes out blank. Whoever uses the preview should be able to switch between the bodies the item really has. The preview should still open on the same body as today, and an item with one body or none should look as it does now. Existing callers must keep working unchanged.

ShowPreview settles the body with one chain of conditions. If Body is not empty it goes into bodyText, otherwise a non-empty HTML string goes through HtmlToText, otherwise RTFBody is tried as Rtf, and with none of them the box is emptied. Exactly one branch runs, and whatever the other fields held is dropped when the method returns. Nothing in the control keeps those other bodies, so there is no way back to them short of code that changes the details passed in.

That matters because the bodies of one item are not always equivalent. A plain text body can be a short stub beside a full HTML version. The HTML choice has its own trap: the test is made on the HTML source, not on the converted text, so HTML made up only of tags still wins over RTF and then shows nothing. In a pane whose purpose is to let someone judge what an item contains, a blank or shortened body is misleading when a better one sits in the same details.

Two examples make it concrete. Take Body "See table", HTMLBody "<p>See table</p><p>Total 40</p>" and no RTF. Today the box shows "See table", and the line "Total 40" is out of reach. Under the new code the box still opens on "See table", but a list in the header offers "Plain text" and "HTML", and picking the second shows "See table" and "Total 40" on two lines.

For the second, take an empty Body, HTMLBody "<img src='a.png'>" and a usable RTFBody. Today the HTML branch is taken, the tag is removed and the box is blank. With the new code it still starts blank, because the order of precedence is unchanged, but the list holds "HTML" and "RTF", and choosing "RTF" loads the rich text. I could skip HTML that converts to nothing, but that would change which body opens first, and the default is meant to stay put.

I consider a public property for the preferred format instead. It would serve a caller that already knows what it wants, but the person looking at the item is the one who notices that a body is wrong, and a property gives that person nothing until some other control exposes it. A list inside the preview works wherever the control is used. MailBoxTab creates the control with the parameterless constructor and hands ShowPreview one argument, and OutlookView also creates it without arguments, so neither has to change.

The list belongs in the header table, which already pairs captions with values. The present AddHeaderRow builds the caption label and the value label together, so it can only make text rows. I separate the caption and placement part into AddHeaderControl, which accepts any Control and returns the caption label, and AddHeaderRow builds its label and passes it on. The label's name, docking and ellipsis are set as before, and the row numbering still comes from RowCount, now for seven rows instead of six.

I need the caption label back because the whole row has to disappear when there is no choice to make. A list with a single entry would be clutter, and an item with one body should look as it does now. Hiding both controls is enough, since the table leaves invisible controls out of its layout and no fixed height is given to the row. The constructor hides them too, so the pane has no stray empty list before the first item arrives.

The bodies have to outlive the ShowPreview call now, so I keep them in three string fields: plainBody, htmlBody and rtfBody. The HTML one is resolved exactly as strHtml is today, with the string first and the UTF-8 bytes only when the string is empty. I keep the source rather than the converted text, so HtmlToText runs only when the HTML is really displayed. Every call assigns all three, so nothing from a previous item can be picked for the next one.

Filling the list follows the same tests and the same order as the old chain. An entry is added only for a body that is not null or empty, so the first entry is always the body today's chain would choose. Selecting index 0 then gives the same opening body. Because only existing bodies are listed, the handler never passes a null to HtmlToText or to the Rtf setter.

Rendering moves into the SelectedIndexChanged handler, and ShowPreview relies on the event rather than displaying the body itself as well. Clearing the items resets the selection to -1, so setting SelectedIndex to 0 is always a real change and raises the event, even when the previous item also stood on the first entry. If clearing were ever to raise it too, SelectedItem would be null, no comparison would match and nothing would happen. With no bodies at all there is no selection to make, so that case empties bodyText directly, as now.

The choice resets with each item. Remembering "HTML" from one item to the next is tempting for someone reading a whole folder, but then the opening body would depend on what was clicked earlier, and an item without HTML would need a fallback rule of its own. The fixed precedence is predictable, and it keeps what ShowPreview puts on display a function of its argument alone.

The RTF branch keeps its ArgumentException handling. Text that the Rtf setter cannot parse is still shown raw, whether RTF is the only body or has been picked from the list. When it has been picked from the list, the person can simply switch away from it again, which is better than what they have today.

One thing deserves a check by hand. Going from RTF to plain text in the same box may leave some character formatting behind, since assigning Text probably does not reset everything that Rtf brought in. The same sequence already occurs when an RTF item is followed by a plain one, so it is not a new kind of transition, but switching back and forth makes it easier to notice. I leave it alone here, because resetting fonts would also affect what is displayed between items.

A test should pin down the opening body for each combination of present and missing bodies, because that is the promise to existing callers. It should then select each entry and compare the box, using the "Total 40" example for HTML and a malformed string for RTF. Finally it should show an item with three bodies followed by one with only plain text, and confirm that the list holds one entry and its row is hidden, and follow that with an empty item to confirm that the box is cleared.

@@ -1,8 +1,9 @@
 /*
  * A user control showing an item as a header table of caption and value rows above a read-only
  * rich text body. ShowPreview fills it from PreviewDetails: it joins the attachment names and
- * picks the body from plain text, then HTML converted by HtmlToText, then RTF. Each call
- * overwrites every field, so one control can show item after item.
+ * picks the body from plain text, then HTML converted by HtmlToText, then RTF. An item with more
+ * than one of these also gets a list in the header to switch between them. Each call overwrites
+ * every field, so one control can show item after item.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,19 @@
         private Label subjectText;
         private Label sentOnText;
         private Label attachmentsText;
+        private Label bodyFormatCaption;
+        private ComboBox bodyFormatList;
         private RichTextBox bodyText;
+
+        // Entries of bodyFormatList.
+        private const string PlainTextFormat = "Plain text";
+        private const string HtmlFormat = "HTML";
+        private const string RtfFormat = "RTF";
+
+        // Bodies of the item on display, null or empty where the item has none.
+        private string plainBody;
+        private string htmlBody;
+        private string rtfBody;
 
         public MSGPreview()
         {
@@ -43,6 +56,15 @@
             sentOnText = AddHeaderRow("Sent On:", "sentOnText");
             attachmentsText = AddHeaderRow("Attachments:", "attachmentsText");
 
+            bodyFormatList = new ComboBox();
+            bodyFormatList.Name = "bodyFormatList";
+            bodyFormatList.DropDownStyle = ComboBoxStyle.DropDownList;
+            bodyFormatList.SelectedIndexChanged += bodyFormatList_SelectedIndexChanged;
+            bodyFormatCaption = AddHeaderControl("Show Body As:", bodyFormatList);
+            // The row stays hidden until an item with more than one body is shown.
+            bodyFormatCaption.Visible = false;
+            bodyFormatList.Visible = false;
+
             bodyText = new RichTextBox();
             bodyText.Name = "bodyText";
             bodyText.Dock = DockStyle.Fill;
@@ -56,23 +78,32 @@
             Controls.Add(headerPanel);
         }
 
-        private Label AddHeaderRow(string caption, string name)
+        /// <summary>
+        /// Adds a header row with the given control as its value; returns the caption label.
+        /// </summary>
+        private Label AddHeaderControl(string caption, Control valueControl)
         {
             Label captionLabel = new Label();
             captionLabel.Text = caption;
             captionLabel.AutoSize = true;
             // Captions use a bold copy of the control's current font.
             captionLabel.Font = new Font(Font, FontStyle.Bold);
+            // RowCount serves as the next free row and is then incremented, so the seven calls
+            // fill rows 0 to 6.
+            headerPanel.Controls.Add(captionLabel, 0, headerPanel.RowCount);
+            headerPanel.Controls.Add(valueControl, 1, headerPanel.RowCount);
+            headerPanel.RowCount++;
+            return captionLabel;
+        }
+
+        private Label AddHeaderRow(string caption, string name)
+        {
             Label valueLabel = new Label();
             valueLabel.Name = name;
             valueLabel.Dock = DockStyle.Fill;
             // Long values are cut with an ellipsis instead of wrapping.
             valueLabel.AutoEllipsis = true;
-            // RowCount serves as the next free row and is then incremented, so the six calls fill
-            // rows 0 to 5.
-            headerPanel.Controls.Add(captionLabel, 0, headerPanel.RowCount);
-            headerPanel.Controls.Add(valueLabel, 1, headerPanel.RowCount);
-            headerPanel.RowCount++;
+            AddHeaderControl(caption, valueLabel);
             return valueLabel;
         }
 
@@ -101,32 +132,59 @@
             }
             attachmentsText.Text = sbAttachments.ToString();
 
-            string strHtml = p_objDetails.HTMLBody;
+            plainBody = p_objDetails.Body;
+            htmlBody = p_objDetails.HTMLBody;
             // The HTML string wins over the raw bytes, and the bytes are decoded as UTF-8 only
             // when the string is empty.
-            if (string.IsNullOrEmpty(strHtml) && p_objDetails.m_byteArrHtmlBody != null)
-                strHtml = Encoding.UTF8.GetString(p_objDetails.m_byteArrHtmlBody);
-
-            // The order of precedence is plain text, then HTML, then RTF.
-            if (!string.IsNullOrEmpty(p_objDetails.Body))
-                bodyText.Text = p_objDetails.Body;
-            else if (!string.IsNullOrEmpty(strHtml))
-                bodyText.Text = HtmlToText(strHtml);
-            else if (!string.IsNullOrEmpty(p_objDetails.RTFBody))
+            if (string.IsNullOrEmpty(htmlBody) && p_objDetails.m_byteArrHtmlBody != null)
+                htmlBody = Encoding.UTF8.GetString(p_objDetails.m_byteArrHtmlBody);
+            rtfBody = p_objDetails.RTFBody;
+
+            // The order of precedence is plain text, then HTML, then RTF. Only bodies the item
+            // has are listed, so the first entry is the one to open with.
+            bodyFormatList.Items.Clear();
+            if (!string.IsNullOrEmpty(plainBody))
+                bodyFormatList.Items.Add(PlainTextFormat);
+            if (!string.IsNullOrEmpty(htmlBody))
+                bodyFormatList.Items.Add(HtmlFormat);
+            if (!string.IsNullOrEmpty(rtfBody))
+                bodyFormatList.Items.Add(RtfFormat);
+
+            // With one body or none there is nothing to choose, and the row is hidden.
+            bool blnChoice = bodyFormatList.Items.Count > 1;
+            bodyFormatCaption.Visible = blnChoice;
+            bodyFormatList.Visible = blnChoice;
+
+            // Selecting the entry raises SelectedIndexChanged, which shows the body.
+            if (bodyFormatList.Items.Count > 0)
+                bodyFormatList.SelectedIndex = 0;
+            else
+                bodyText.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the body of the current item that is selected in the list.
+        /// </summary>
+        private void bodyFormatList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strFormat = bodyFormatList.SelectedItem as string;
+            if (strFormat == PlainTextFormat)
+                bodyText.Text = plainBody;
+            else if (strFormat == HtmlFormat)
+                bodyText.Text = HtmlToText(htmlBody);
+            else if (strFormat == RtfFormat)
             {
                 // The Rtf setter throws ArgumentException on text it cannot parse. In that case
                 // the raw RTF is shown as plain text.
                 try
                 {
-                    bodyText.Rtf = p_objDetails.RTFBody;
+                    bodyText.Rtf = rtfBody;
                 }
                 catch (ArgumentException)
                 {
-                    bodyText.Text = p_objDetails.RTFBody;
+                    bodyText.Text = rtfBody;
                 }
             }
-            else
-                bodyText.Text = "";
         }
 
         /// <summary>
